Migrating a tenant's legacy permissions can store the same grant more than once. Two legacy names may map to the same permission, as "Manage_APB" and "Manage_Users" do, and the administrator may already hold an identical grant in that partition. Migration should leave only one such grant per administrator, partition and permission, so that revoking it later does not leave a copy behind. A legacy row whose grants all exist already still counts as converted and is removed. Existing denials, or grants with a different priority, must not prevent the migrated grant from being written.

Migrate loads the legacy rows, maps each name through MapOldPermission, and queues one Privilege for every value in toAdd.Distinct(). Distinct only works inside the list for one legacy row. Nothing compares the values of one row with those of another, and nothing looks at what db.Privileges already holds. The comment in the "Manage_APB" case says so directly: the row produces its own Privilege even when the administrator also holds "Manage_Users" in that partition.

Take an administrator with both of those legacy rows in one partition. Today the "Manage_Users" row queues Users_Management_UserGroup among its values, and the "Manage_APB" row queues it again, so two rows are saved with the same AdministratorId, PartitionId, PermissionId, Allow and Priority. With the new behaviour, whichever row is processed first queues the grant. The other row finds it already recorded and adds nothing for it, and both legacy rows are still removed. The order in which ToListAsync returns the rows therefore does not affect the final set of grants.

The second source of duplicates is the Privilege table itself. Suppose an administrator has a "Manage_Holidays" row and already holds one of its four grants in that partition, with Allow true and Priority 2. Today Migrate inserts four rows regardless, so that grant ends up stored twice. With the check in place it inserts three. If all four grants are already there, it inserts none and still removes the legacy row. That is the right outcome, because leaving the row would only make the next run load it again.

I need to be strict about which stored rows count as the same grant. A row with Allow false is a denial, and a row with another Priority probably ranks differently when permissions are evaluated. If either of them suppressed the insert, the administrator could end up with different effective access than the migration gives today. So the query only accepts rows with Allow true and the priority that the migration itself writes. In the holiday example, if the stored row has Allow false, all four grants are still inserted. The priority now matters in both the query and the insert, so I give the value 2 a single name instead of repeating the literal.

For the lookup I prefer one set of keys over a query per grant. A query for each permission would mean many round trips, and it would not find grants that are queued on the context but not yet saved, which is exactly the "Manage_APB" situation. A HashSet seeded from the database and extended as rows are queued covers both sources, because its Add method returns false for a key that is already present. The key is a tuple of administrator, partition and permission id, so the same permission in another partition remains a separate grant.

The query projects just those three columns, so no existing Privilege entities are tracked by the context. It does read every matching grant of the tenant, not only those of the administrators with legacy rows. I accept that for a migration, which already loads all the legacy rows into memory, and it only happens after the early return for a tenant without any. I keep Distinct, since it still states that a mapped list may repeat a value.

The read and the inserts still lead to the same single save, so a failure before it leaves the tenant unchanged. Two things stay out of scope. Duplicates already stored by earlier migrations are not cleaned up, and two migrations running at once for one tenant could still both insert a grant. Some comments also need care: the "Manage_APB" remark becomes false, and the per-case row counts only hold when none of the grants exist beforehand.

Tests should pin down the pair of "Manage_APB" and "Manage_Users" in one partition, and the same pair split across two partitions, where both grants must remain. They should also cover a legacy row whose grants all exist, which must disappear without inserts. Finally, a stored denial and a stored grant with another priority should each leave the full set of inserts in place.

@@ -35,6 +35,12 @@
     private readonly ITenantDatabaseLocator _databaseLocator;
 
     /// <summary>
+    /// Priority of every Privilege row that Migrate writes. The search for existing grants uses it
+    /// too, so only rows with the same effect count as already granted.
+    /// </summary>
+    private const int MigratedPriority = 2;
+
+    /// <summary>
     /// Both dependencies are stored as given; the constructor does no other work, so nothing
     /// touches a database until Migrate runs.
     /// </summary>
@@ -65,9 +71,22 @@
         // unmapped and stay, so on a rerun this message repeats for those leftover rows.
         _logger.LogInformation("Migrating {0} old permissions to new permission schema", adminPermissions.Count);
 
-        // Each legacy row expands into one Privilege per mapped permission, keeping its
-        // administrator and partition. For example, one "Manage_Holidays" row becomes four
-        // Privilege rows with Allow true and Priority 2.
+        // Only grants equal to the ones written below are collected. A row with Allow false or with
+        // another priority has a different effect, so it does not hold back a migrated grant.
+        var existingGrants = await db.Privileges
+            .Where(p => p.Allow && p.Priority == MigratedPriority)
+            .Select(p => new { p.AdministratorId, p.PartitionId, p.PermissionId })
+            .ToListAsync();
+
+        // The set also receives each grant queued in the loop, so two legacy rows that map to the
+        // same permission do not both insert it.
+        var grants = existingGrants
+            .Select(g => (g.AdministratorId, g.PartitionId, g.PermissionId))
+            .ToHashSet();
+
+        // Each legacy row expands into one Privilege per mapped permission not granted yet, keeping
+        // its administrator and partition. For example, one "Manage_Holidays" row becomes four
+        // Privilege rows with Allow true and Priority 2 when none of the four exist.
         foreach (var permission in adminPermissions)
         {
             // A null result means the name matched no mapping and is not an enum name either; that
@@ -79,17 +98,25 @@
             // Duplicate entries in a mapped list are added once, so "Manage_Users" produces a
             // single Users_Management_Picture_Delete privilege.
             foreach (var newPerm in toAdd.Distinct())
+            {
+                var permissionId = newPerm.ToString();
+
+                // Add returns false when the grant is already stored or already queued.
+                if (!grants.Add((permission.AdministratorId, permission.PartitionId, permissionId)))
+                    continue;
+
                 db.Privileges.Add(new Privilege
                 {
-                    PermissionId = newPerm.ToString(),
+                    PermissionId = permissionId,
                     AdministratorId = permission.AdministratorId,
                     PartitionId = permission.PartitionId,
                     Allow = true,
-                    Priority = 2
+                    Priority = MigratedPriority
                 });
+            }
 
             // Removal happens only after the new rows are queued, so a legacy row leaves only when
-            // it has been converted.
+            // it has been converted. A row whose grants all exist already counts as converted.
             db.AdministratorPartitionPrivileges.Remove(permission);
         }
 
@@ -101,7 +128,8 @@
     /// <summary>
     /// Maps a legacy permission name to the new Permissions values it grants. Matching is exact and
     /// case-sensitive. The result is null when nothing matches, and it never comes back as an empty
-    /// list.
+    /// list. The row counts noted in the cases are for an administrator who holds none of the
+    /// grants yet; Migrate skips those that exist.
     /// </summary>
     public List<Permissions>? MapOldPermission(string oldPermission)
     {
@@ -371,9 +399,9 @@
             // This legacy name maps only to the user-group permission, the same one "Manage_Users"
             // also grants.
             case "Manage_APB":
-                // The legacy row keeps its own administrator and partition, so this produces one
-                // Privilege row even for an administrator who also holds "Manage_Users" in that
-                // partition; Migrate does not check for Privilege rows that already exist.
+                // When the administrator also holds "Manage_Users" in the same partition, both
+                // legacy rows map to this permission; Migrate writes the grant once and removes
+                // both rows.
                 return new List<Permissions>
                 {
                     Permissions.Users_Management_UserGroup
